When WriteUncheckedFile fails partway, it returns false, but the description that was already stored at the target path is gone and an empty or incomplete file is left in its place. The text in msg also does not reliably say which file was affected. A failed call should leave an existing description intact and leave no fragment behind, and the error text should always include the requested path. Successful calls should store the same XML as today. A short-lived extra file beside the target is acceptable.

The method opens the target directly with FileMode.Create, so an existing file is emptied the moment the stream opens, before any XML exists. Anything that goes wrong after that lands in the general catch, which appends a text to msg and returns false. The caller learns that the write failed, but not that the previous run's description has been destroyed along the way. That is worse than a plain failure, because whatever reads the file next finds something that is empty or cut off.

A concrete case: the target holds a valid description and fileNameDatContent is "Lauf" followed by a lone high surrogate. The XML writer rejects that character with an ArgumentException while writing the attribute. Under the present lines the target is already truncated and the buffered start of the document never reaches the stream, so the result is false and a file of zero bytes. With the new lines the same exception occurs while a neighbouring file is open. That neighbour is removed, the result is still false, and the target keeps its old content. A disk that fills up at the Flush call follows the same pattern.

I want the document complete on disk before the target is touched. Building the XML in memory first would cover the surrogate case, but the target would still be truncated before the bytes are stored, so a full disk would still lose the old file. Writing to the target's full path plus ".tmp" and then swapping covers both. Keeping it in the same directory keeps both files on one volume, which File.Replace needs. I prefer a fixed suffix to a random name because a leftover from a killed process is simply overwritten by the next call instead of piling up.

The swap needs two branches, since File.Replace requires an existing destination and File.Move requires a missing one. I pass null for the backup, as nobody asks for one, and true for ignoring metadata errors, because failing to merge attributes or access rules is no reason to refuse a file whose content is fine. Path.GetFullPath also keeps a null or empty filePath failing at once, inside the try, rather than turning it into a stray file called ".tmp" in the working directory.

The message needs work as well. Today only ex.Message goes into the resource text, and messages for a full disk or a rejected character name no file. With the new scheme an open error would even name the temporary path, which means little to the user. So I add the requested path in parentheses. If filePath is D:\runs\a.xml and D:\runs does not exist, the argument is today just the system's message; afterwards it is that message followed by " (D:\runs\a.xml)". The resource string itself stays as it is.

Cleanup must not get in the way of the real error. In the missing-directory case File.Delete throws too, so the helper swallows its own exceptions and the first one is still reported. By the time the catch runs, the using block has released the stream, so the deletion is not blocked by our own handle. If tempPath was never assigned, there is nothing to delete.

There are costs to accept. The caller now needs permission to create files in the directory, not just to overwrite the target, and a reader that holds the target open without allowing deletion can make the swap fail where a shared write might have passed. That ends in false with the old file kept, which I find the better outcome. Tests should pin down the surrogate case with an existing target compared byte for byte, the absence of a ".tmp" file after both success and failure, a first write without a target, an overwrite, and the path appearing in msg after any text already there.

@@ -16,16 +16,23 @@
         /// <param name="fileNameDatContent">Dateiname des Testlaufs, welcher als Entschlüsselung für den SteuerCon fungiert.</param>
         /// <param name="filePath">Speicherort</param>
         /// <param name="msg">Referenzierte Rückgabe als String, welche das Ergebnis erläutert!</param>
-        /// <returns>Rückmeldung über den erfolgreichen Vorgang mit true</returns>
+        /// <returns>
+        /// Rückmeldung über den erfolgreichen Vorgang mit true.
+        /// Bei false bleibt eine bereits vorhandene Datei am Speicherort erhalten.
+        /// </returns>
         public static bool WriteUncheckedFile(string fileNameDatContent, string filePath, StringBuilder msg)
         {
-            // Every exception from opening or writing the file ends in the catch below, so callers
-            // only ever see true or false plus a text appended to msg.
+            // Declared out here so the catch below can remove an incomplete file.
+            string tempPath = null;
+
+            // Every exception from writing the file or moving it into place ends in the catch below,
+            // so callers only ever see true or false plus a text appended to msg.
             try
             {
-                // FileMode.Create truncates an existing file, so a previous run's description is
-                // replaced, not appended to.
-                using (FileStream fstream = new FileStream(filePath, FileMode.Create, FileAccess.ReadWrite, FileShare.Read))
+                // FileMode.Create truncates an existing file, so the XML first goes to a file next to
+                // the target and a previous run's description survives a failed write.
+                tempPath = Path.GetFullPath(filePath) + ".tmp";
+                using (FileStream fstream = new FileStream(tempPath, FileMode.Create, FileAccess.ReadWrite, FileShare.Read))
                 {
                     XmlTextWriter xmlWriter = new XmlTextWriter(fstream, Encoding.UTF8);
                     xmlWriter.Formatting = Formatting.Indented;
@@ -45,14 +52,47 @@
                     xmlWriter.Close();
                 }
 
+                // Only a completely written file takes the place of the previous description.
+                if (File.Exists(filePath))
+                {
+                    File.Replace(tempPath, filePath, null, true);
+                }
+                else
+                {
+                    File.Move(tempPath, filePath);
+                }
+
                 return true;
             }
             catch (Exception ex)
             {
+                DeleteTempFile(tempPath);
+
                 // msg is appended to, not cleared, so earlier text in the caller's builder stays
-                // in front.
-                msg.AppendFormat(App.Properties.Resources.strErrorWritingUncheckedXmlFile, ex.Message);
+                // in front. Not every exception names a file, so the requested path is added.
+                msg.AppendFormat(App.Properties.Resources.strErrorWritingUncheckedXmlFile, ex.Message + " (" + filePath + ")");
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Entfernt eine unvollständige temporäre Datei nach einem fehlgeschlagenen Schreibvorgang.
+        /// </summary>
+        /// <param name="tempPath">Pfad der temporären Datei oder null, falls noch keiner feststeht.</param>
+        private static void DeleteTempFile(string tempPath)
+        {
+            if (tempPath == null)
+            {
+                return;
+            }
+
+            try
+            {
+                File.Delete(tempPath);
+            }
+            catch (Exception)
+            {
+                // The error that stopped the write is the one to report, not a failed cleanup.
             }
         }
     }
